When a battle starts in a scene that has no AI object, the HUD gets stuck. Most AI calls made while the battle is set up or started are not checked first. Only one place checks, and it logs a bare "AI.instance is null". Any of the other calls can throw part way through. The player is then left with the pre-battle menu still open, the HUD panels hidden and all taps blocked.

The battle should still start with the HUD usable. A missing AI should be reported as an error that says which start-up step was skipped, in which game mode and battle type.

Setting up a battle touches `AI.instance` in two phases. `CheckMatchStart` calls `AI.instance.CPUInit` for single-player asynchronous PvP, radar missions, event missions and deathmatch. After the countdown, `StartGame` calls `RunBot` and `RunAI` on the same instance. The multiplayer bot branch does the same. Only the single-player `RunAI` call is guarded, and its else branch logs "AI.instance is null" through `Debug.Log`. The next lines call `AI.instance.RunBot ()` in the battle-type switch without a check. That guard therefore only delays the failure by a few statements.

The results of a null reference here are bad because of where they happen. In `CheckMatchStart` the exception fires before `GameControl.gameState` is set to Idle and before `DelayedStartGame` is started. In `StartGame` it fires before `ActivatePanels (true)`, `PreBattleMenu.Close ()` and `BlockUITap (false)`. In both cases the screen is left with the blocker active and the side and bottom panels hidden. Nothing later recovers from that, because `Update` does nothing until the state is Started.

Take a single-player deathmatch with `battleWithBot` false in a scene with no AI. Today `CPUInit (5)` throws at once, so nothing after the inner switch runs: the state is never set to Idle and no countdown starts. With the change, one error names CPUInit, mode Single and battle type DeathMatch. The countdown then runs from 5, and `totalBattleTimeS` becomes 180. `StartGame` logs one error for RunAI and one for RunBot, still releases CPU movement, shows the panels and unblocks input.

A single-player duel is a second case. Today `StartGame` logs the plain message and then throws on `RunBot` in the switch. With the change, it logs two specific errors and finishes normally.

I want one small private helper that takes the name of the step being attempted. It returns true when `AI.instance` exists. Otherwise it reports through `Debug.LogError` with the step, `Heap.GameMode` and `Heap.currentBattleType`, and returns false. Each AI call then runs only when the helper allows it. Inlining `AI.instance != null` checks at every call site would repeat the same message-building eight times. It would also tempt the next person to copy the existing vague `Debug.Log`, which is easy to miss among normal log output.

Aborting the battle is the other option I see. Closing the pre-battle menu and bailing out would leave the player on a blank HUD with no way forward. Letting the battle run without AI is the more useful failure, and the error log makes the misconfiguration obvious.

Everything that does not go through `AI.instance` stays unconditional. This covers the static `AI.CanMoveAllyAndEnemy (true)` and `AI.CanMoveCPU (true)` calls, and the setting of the state to Started in the deathmatch-with-bot branch. The delay and battle-time assignments next to each `CPUInit` also stay put, so countdown length and battle length do not depend on whether the AI exists.

In the multiplayer bot branch, `RunAI` and `RunBot` share one check, because the bot cannot run without the AI that `RunAI` starts. The net bot units are still spawned before that check.

Some output changes that callers or log readers may notice. The old "AI.instance is null" line disappears. The new messages are errors rather than info logs, and one is logged per skipped step. A deathmatch against a bot with no AI therefore logs three errors in `StartGame`. That is intentional, because each one names a different step.

The comment on the deathmatch branch claims it "starts the bot" unconditionally. It needs to say that this happens only when an AI is present.

A test should build a single-player HUD for a battle type that calls `CPUInit`, with no AI in the scene, and run it through start-up. It should assert that the left, right and bottom panels end up active and the blocker inactive. It should also check that an error naming the skipped step and the battle type was logged. A second case should confirm that a scene with an AI still receives `CPUInit`, `RunAI` and `RunBot` exactly as before.

@@ -250,12 +250,14 @@
       RTMModel.totalBattleTimeS = RTMModel.configBattleTimeS;
       switch (Heap.currentBattleType) {
       case BattleType.AsynchronousPvP:
-        AI.instance.CPUInit (99);
+        if (this.HasAI ("CPUInit"))
+          AI.instance.CPUInit (99);
         delay = 5f;
         RTMModel.totalBattleTimeS = 300f;
         break;
       case BattleType.RadarMissions:
-        AI.instance.CPUInit (99);
+        if (this.HasAI ("CPUInit"))
+          AI.instance.CPUInit (99);
         delay = 0.0f;
         break;
       case BattleType.SingleCampaign:
@@ -271,12 +273,14 @@
         delay = 0.0f;
         break;
       case BattleType.EventMission:
-        AI.instance.CPUInit (99);
+        if (this.HasAI ("CPUInit"))
+          AI.instance.CPUInit (99);
         delay = 0.0f;
         RTMModel.totalBattleTimeS = 121f;
         break;
       case BattleType.DeathMatch:
-        AI.instance.CPUInit (5);
+        if (this.HasAI ("CPUInit"))
+          AI.instance.CPUInit (5);
         delay = 5f;
         RTMModel.totalBattleTimeS = 180f;
         break;
@@ -344,19 +348,18 @@
   private void StartGame ()
   {
     if (Heap.GameMode == _GameMode.Single) {
-      // A single-player deathmatch against a bot starts the bot, sets the state to Started and
-      // lets both sides move before the general AI start.
+      // A single-player deathmatch against a bot starts the bot when an AI is present, sets the
+      // state to Started and lets both sides move before the general AI start.
       if (Heap.currentBattleType == BattleType.DeathMatch && Heap.battleWithBot) {
-        AI.instance.RunBot ();
+        if (this.HasAI ("RunBot"))
+          AI.instance.RunBot ();
         GameControl.gameState = _GameState.Started;
         AI.CanMoveAllyAndEnemy (true);
       }
       // Time.time at the start of the single-player battle is recorded on the model.
       RTMModel.startBattleTimeS = Time.time;
-      if (AI.instance != null)
+      if (this.HasAI ("RunAI"))
         AI.instance.RunAI ();
-      else
-        Debug.Log ("AI.instance is null");
       // These battle types also run the bot and release CPU movement.
       switch (Heap.currentBattleType) {
       case BattleType.Duel:
@@ -364,7 +367,8 @@
       case BattleType.DeathMatch:
       case BattleType.AsynchronousPvP:
       case BattleType.EventMission:
-        AI.instance.RunBot ();
+        if (this.HasAI ("RunBot"))
+          AI.instance.RunBot ();
         AI.CanMoveCPU (true);
         break;
       }
@@ -374,8 +378,10 @@
       BuildManager.SpawnSelectedPlayerUnits ();
       if (Heap.battleWithBot) {
         BuildManager.SpawnNetBotUnits ();
-        AI.instance.RunAI ();
-        AI.instance.RunBot ();
+        if (this.HasAI ("RunAI and RunBot")) {
+          AI.instance.RunAI ();
+          AI.instance.RunBot ();
+        }
       }
       BuildManager.buildManager.InstantiateNetworkObjects ();
       RTMModel.startBattleTimeM = PhotonNetwork.time;
@@ -401,6 +407,18 @@
       this.timerLabel.text = "--:--";
     }
     this.BlockUITap (false);
+  }
+
+  /// <summary>
+  /// Returns whether an AI is available; when it is missing, logs an error naming the skipped
+  /// start-up step, game mode and battle type so battle setup can continue without it.
+  /// </summary>
+  private bool HasAI (string step)
+  {
+    if (AI.instance != null)
+      return true;
+    Debug.LogError (string.Format ("RTMScreen: AI.instance is null, skipping {0} (mode {1}, battle type {2})", step, Heap.GameMode, Heap.currentBattleType));
+    return false;
   }
 
   private void ActivatePanels (bool show)
